The speaker processing form spells out the same small decisions about a channel's eight EQ filters several times. Resetting them takes one written-out call per filter, the look of the all-filters-default button is set by hand wherever it changes, and the restore check sets the same pair of values in two opposite branches. Anyone adjusting one of these has to find and match the others. Tidy this so each rule is stated once. Behaviour must stay exactly as it is: same filters reset in the same order, same button states and text colours, same restore condition.

The work here is about repetition, not a fault. The form treats a channel as eight filters spaced five SVIDs apart, and the code that resets them, checks them and sets the two related buttons says the same things more than once. Nothing misbehaves today, but each copy has to agree with its neighbours by care alone, and that gets harder to trust as the form is maintained.

The reset is the plainest case. AllFiltersDefault calls SetOneFilterToDefault for startSVID and then seven more times with offsets 5, 10 and so on up to 35. A mistyped offset there would silently skip one filter and reset another twice. A loop over i from 0 to 7 that passes startSVID + i * 5, cast to ushort as the present calls do, says the spacing once. For an example start of 5300 the present lines reset 5300, 5305, 5310, 5315, 5320, 5325, 5330 and 5335. The loop yields the same eight values in the same order, the first one included, since i is 0 there.

Order matters in that method, so I keep it ascending and leave the surrounding statements where they are: arrayPreset is still recorded before any filter is touched, and the graph selection still follows after the last one. If a reset throws part way through, the later filters are left alone in both forms, because neither catches anything. The main form file calls AllFiltersDefault with no arguments, and that signature does not move.

The all-filters-default button is the second case. Its Enabled flag and TextColor always travel together: enabled goes with white text, disabled with black. That pairing is written once in HandleSVChanged and twice in CheckFlatState. I want one private method that takes a bool and sets both properties, Enabled first and then the colour, as now. With true it gives Enabled true and Color.White, and with false it gives Enabled false and Color.Black, which are the two outcomes CheckFlatState already produces from anyFilterChanged.

It is tempting to go further and have HandleSVChanged simply call CheckFlatState, since both end at the same button. I decide against it. The handler acts only when the changed SV falls in one of its ranges and FilterIsDefault returns false, and then it only ever turns the button on. Routing it through CheckFlatState would let a live change turn the button off as well, or leave it off where it is turned on today, and would probably read many more SVs on each change. So the handler passes a literal true to the shared method, and its condition stays untouched, along with the comment saying that CheckFlatState is what disables the button.

The third case is the end of CheckRestoreState. When savedCount equals 8 it sets fRestoreEnable and btnRestore.Enabled to true, otherwise it sets both to false. Assigning the comparison to fRestoreEnable and then copying that into the button says that the two always agree. With a count of 8 both are true before and after; with 7 both are false before and after. The field is still written before the button, so anything reacting to the button's change, if there is such code, finds the field already up to date. I keep the test as an equality and do not loosen it to a minimum.

I also consider named constants for the 8 and the 5. They would be reasonable, but the class is partial, so I would have to check its other parts for clashing or existing names, and the numbers probably appear in places I do not intend to touch. A half-adopted constant would be a new inconsistency, so I keep the literals and limit the work to the repeated statements.

Since no result changes, tests should pin what exists. The useful ones move the last filter, at offset 35, away from its defaults, run the reset, and confirm through FilterIsDefault, which the test project already calls on this form, that it is back. That catches a loop that stops one short. Beyond that, a check of the button in both states should look at the text colour together with the enabled flag, and a restore check should compare seven saved filters with eight. The new method is private, so the form's public surface is the same for every caller.

@@ -107,8 +107,7 @@
                 // is what disables it.
                 if (((sv.ID >= 5300 && sv.ID <= 5335) || (sv.ID >= 5400 && sv.ID <= 5435) || (sv.ID >= 5500 && sv.ID <= 5535)) && !FilterIsDefault((ushort)(sv.ID - (sv.ID % 5)), 0, (sv.ID - startSVID) % 5))
                 {
-                    btnAllFiltersDefault.Enabled = true;
-                    btnAllFiltersDefault.TextColor = Color.White;
+                    SetAllFiltersDefaultButton(true);
                 }
                 // A new preset value makes every saved restore bank invalid, so all three are
                 // zeroed before the new preset is recorded; a change to the same value leaves them
@@ -148,14 +147,10 @@
         {
             ushort startSVID = GetStartSVID(adjustedChannel);
             arrayPreset = Convert.ToInt16(node.NodeManager.StateVariables[16306].UnitValue);
-            SetOneFilterToDefault(startSVID);
-            SetOneFilterToDefault((ushort)(startSVID + 5));
-            SetOneFilterToDefault((ushort)(startSVID + 10));
-            SetOneFilterToDefault((ushort)(startSVID + 15));
-            SetOneFilterToDefault((ushort)(startSVID + 20));
-            SetOneFilterToDefault((ushort)(startSVID + 25));
-            SetOneFilterToDefault((ushort)(startSVID + 30));
-            SetOneFilterToDefault((ushort)(startSVID + 35));
+            for (int i = 0; i < 8; i++)
+            {
+                SetOneFilterToDefault((ushort)(startSVID + i * 5));
+            }
             // The graph uses 0-based channel numbers, hence activeChannel - 1; curve 0 is then
             // selected on that channel.
             teltaNexFiltersGraph.SetSelectedChannel(activeChannel - 1, null);
@@ -220,16 +215,8 @@
                     savedCount++;
                 }
             }
-            if (savedCount == 8)
-            {
-                fRestoreEnable = true;
-                btnRestore.Enabled = true;
-            }
-            else
-            {
-                fRestoreEnable = false;
-                btnRestore.Enabled = false;
-            }
+            fRestoreEnable = savedCount == 8;
+            btnRestore.Enabled = fRestoreEnable;
         }
 
         /// <summary>
@@ -262,16 +249,17 @@
                     break;
                 }
             }
-            if (anyFilterChanged)
-            {
-                btnAllFiltersDefault.Enabled = true;
-                btnAllFiltersDefault.TextColor = Color.White;
-            }
-            else
-            {
-                btnAllFiltersDefault.Enabled = false;
-                btnAllFiltersDefault.TextColor = Color.Black;
-            }
+            SetAllFiltersDefaultButton(anyFilterChanged);
+        }
+
+        /// <summary>
+        /// Keeps the button's enabled flag and text colour together: white text when enabled,
+        /// black when disabled.
+        /// </summary>
+        private void SetAllFiltersDefaultButton(bool enabled)
+        {
+            btnAllFiltersDefault.Enabled = enabled;
+            btnAllFiltersDefault.TextColor = enabled ? Color.White : Color.Black;
         }
 
         public bool FilterIsDefault(ushort SVID, ushort defaultType, int band)
